Entering the server address as a bracketed IPv6 literal, such as "[::1]", "[2001:db8::5]:5700" or "http://[::1]:5700/", is accepted when settings are saved. Connecting then fails, because the host that comes back for the connection still carries the square brackets, and a socket connect or name lookup does not accept that. Bracketed IPv6 addresses should resolve to the bare address, for example "::1", so the client can reach servers addressed by IPv6. Host names, IPv4 addresses and unbracketed IPv6 text should resolve exactly as they do today, and the address text stored in settings should stay as entered.

ResolveServerHost accepts an address in three ways. It first tries the text as an absolute URI and returns `serverUri.Host`. It then tries the text with "tcp://" in front and returns `tcpUri.Host`. Last, it returns the text unchanged when `IPAddress.TryParse` succeeds or `Uri.CheckHostName` knows the form. ResolveServerEndpoint passes this host on together with `Port`, and the connecting code probably hands the pair straight to a socket connect.

The weak point is how `Uri.Host` renders IPv6 literals. For an IPv6 host, `Uri.Host` keeps the square brackets the URI syntax needs. Take "[::1]". It is not a valid absolute URI because a scheme cannot start with '['. The "tcp://[::1]" form parses, and its Host is "[::1]". ResolveServerEndpoint therefore returns ("[::1]", 5700). With "http://[2001:db8::5]:8080/" the first branch returns "[2001:db8::5]". A bracketed string is not an IP address to the socket layer. It is probably treated as a host name to resolve, and that fails. Validation in NormalizeServerAddressOrThrow runs through the same method, so the bad value is accepted when saving and only fails at connect time.

I only want the brackets gone from the host handed out. I do not want the stored text changed. The header comment and the code both say the trimmed text is kept as entered and the host is extracted on each call. So the fix belongs in ResolveServerHost, not in NormalizeServerAddressOrThrow. Rewriting the saved address would also change what SaveToAppSettings writes and what the settings form shows back, and nobody asked for that.

I considered using `Uri.DnsSafeHost` or `IdnHost` for the two URI branches. They strip the brackets, but they also apply IDN and unescaping rules that would change the host returned for ordinary names. Today those names come back exactly as `Host` gives them. A small private helper is narrower. It drops a leading '[' and trailing ']' only when both are present and something lies between them. The helper does nothing to a host that is not bracketed, and `Uri.Host` only brackets IPv6 hosts. So "vms-server.example", "192.168.1.10:5700" and "localhost" resolve to the same hosts as now.

The last fallback needs the same treatment. If text like "[::1]" reaches it because both URI forms refused it, `IPAddress.TryParse` or `CheckHostName` may still accept the bracketed form, and it would be returned with its brackets. I call the helper there too. A plain DNS host name can never start with '[', so that path is unchanged for names and for bare IPv4 or IPv6 text such as "::1".

I leave some things alone on purpose. The `IsNullOrWhiteSpace` checks on the URI hosts stay. The order of the branches stays. The exception texts stay. The rule that the port always comes from `Port` stays. NormalizeServerAddressOrThrow still throws for the same inputs, because the helper only reshapes a host that was already found and never turns a success into a failure. The `Length > 2` guard means "[]" would pass through unchanged, but `Uri` would not report such a host anyway.

Two comments need updating because they describe the returned host: the header's sentence about ResolveServerEndpoint, and the comment inside ResolveServerEndpoint. Both should now say that IPv6 literals come back without brackets. The fallback comment says bare IPs are returned unchanged, so it needs the bracket exception added.

Tests should check these endpoints. "[::1]" with port 5700 should give ("::1", 5700). "http://[2001:db8::5]:8080/" should give ("2001:db8::5", 5700). "::1" should still give ("::1", 5700), and "vms-server.example" and "10.0.0.1:9000" should still give their unchanged hosts. A test should also confirm that `ServerAddress` keeps the bracketed text after Create.

@@ -3,7 +3,8 @@
  * saved application settings. Instances cannot be changed and come only from Create. Create trims
  * and checks the address, port, response limit and timeout, throwing InvalidOperationException at
  * the first bad value. LoadFromAppSettings sends stored values through the same checks.
- * ResolveServerEndpoint later pulls the host out of whatever form the address text takes.
+ * ResolveServerEndpoint later pulls the host out of whatever form the address text takes and
+ * hands IPv6 literals back without the square brackets the URI syntax puts around them.
  */
 using System;
 using System.Net;
@@ -114,7 +115,20 @@
         {
             // The address text is kept as entered and the host is pulled out on each call. The
             // port always comes from Port, even when the address text carries its own port.
+            // An IPv6 host comes back bare ("::1", not "[::1]") so it can be connected to.
             return (ResolveServerHost(ServerAddress), Port);
+        }
+
+        private static string StripIPv6Brackets(string host)
+        {
+            // Uri.Host writes IPv6 literals in brackets ("[::1]"), which socket connects and name
+            // resolution do not accept. Other hosts are never bracketed and pass through as-is.
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                return host.Substring(1, host.Length - 2);
+            }
+
+            return host;
         }
 
         private static string NormalizeServerAddressOrThrow(string? serverAddress)
@@ -136,21 +150,22 @@
             if (Uri.TryCreate(serverAddress, UriKind.Absolute, out Uri? serverUri) &&
                 !string.IsNullOrWhiteSpace(serverUri.Host))
             {
-                return serverUri.Host;
+                return StripIPv6Brackets(serverUri.Host);
             }
 
             if (Uri.TryCreate("tcp://" + serverAddress, UriKind.Absolute, out Uri? tcpUri) &&
                 !string.IsNullOrWhiteSpace(tcpUri.Host))
             {
-                return tcpUri.Host;
+                return StripIPv6Brackets(tcpUri.Host);
             }
 
             // This is the last fallback, for text that neither URI form accepted. A bare IP
-            // address or a recognizable host name is returned unchanged.
+            // address or a recognizable host name is returned unchanged, except that a bracketed
+            // IPv6 literal loses its brackets.
             if (IPAddress.TryParse(serverAddress, out _) ||
                 Uri.CheckHostName(serverAddress) != UriHostNameType.Unknown)
             {
-                return serverAddress;
+                return StripIPv6Brackets(serverAddress);
             }
 
             throw new InvalidOperationException("La direccion o URL del servidor no es valida.");
